When a sync succeeds, the last sync date written to the config file (and shown on the calendar) is the moment the sync finished, not the moment it started. Anything changed in Tessitura while a sync is running can fall before that stored date, so the next sync may skip it. This is most visible when a long sync runs past midnight: the stored day moves to the next day, and the evening's changes are never picked up. The recorded last sync date should be the time the successful sync began, in the same stored format as now.

The Sync button builds a MailChimpTessituraConfiguration whose LastSyncDate comes from the calendar's SelectionStart. It then runs the integration on SyncWorker. When the worker completes without error, SyncWorker_RunWorkerCompleted opens the exe configuration and replaces the "LastSyncDate" app setting with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". It also sets the calendar to DateTime.Now. On the next start, SyncForm_Load reads that setting back with Convert.ToDateTime and puts it on the calendar. That becomes the lower bound for the next sync.

The problem is which "now" gets recorded. RunWorkerCompleted runs only after the whole sync has finished. The integration probably reads the changed Tessitura records near the start of its work and spends the rest of the run pushing them to MailChimp. Anything edited in Tessitura after that read but before completion is not in this run. Because the stored date is the completion time, it is also outside the window of the next run. The calendar keeps only a day, so in practice the loss shows up when a run crosses midnight.

Take a sync started at 2024-03-04 23:50 that finishes at 2024-03-05 00:10. Today the setting becomes "2024-03-05 00:10:xx" and the calendar shows 5 March. The next sync therefore starts from 5 March, and a record changed at 23:55 on 4 March is never sent. With the fix, the setting becomes "2024-03-04 23:50:00" and the calendar shows 4 March, so the next sync covers that evening again. For an ordinary run that starts and ends on the same day, the stored day is the same as before, and only the time part moves earlier.

To get this, the form needs to remember when the sync began. I keep a private DateTime field next to the other per-form settings and set it to DateTime.Now in SyncEmails_Click, just before SyncWorker.RunWorkerAsync. By that point the configuration has passed Verify and the credential check, so the recorded moment is as close as the form can get to the integration's own start. RunWorkerCompleted then writes that value with the unchanged format string, and passes the same value to LastSyncDate.SetDate. The config file and the calendar then agree.

I considered passing the start time through the worker. The worker argument is already the integration object, and DoWork reads it back with an "as" cast. Changing what travels there would ripple into DoWork for no gain. A field is simpler, and only one sync runs at a time on a single BackgroundWorker, so one field is enough. Reading the time inside DoWork would be slightly later and would happen on the worker thread. That buys nothing over taking it on the UI thread just before the run starts.

The failure path stays as it is. When e.Error is set, the handler returns before touching the config, so the previous last sync date remains. The remembered start time is simply overwritten by the next click. Overlap is harmless here: re-sending a record that was already synced is the existing behaviour for any same-day rerun, whereas skipping one loses data. The stored text format and the Remove-then-Add sequence with ConfigurationSaveMode.Modified are unchanged, so SyncForm_Load reads the file exactly as before.

Comments need to follow the change. The note on the calendar update currently says a following sync "starts from now", and that becomes "starts from when this sync began". The new field gets a short summary saying it holds the start of the sync in progress and is what a successful run records.

A test should pin down that after a successful sync the saved "LastSyncDate" equals the captured start time, not a later time. It can use a fake integration that takes measurable time, or compare against a timestamp taken before clicking Sync. The saved value should be no later than that bound plus the moment of the click. A failed sync should still leave the setting untouched.

@@ -37,6 +37,11 @@
         private string UnsubscribeKeywordValue;
         private int EmarketUnsubscribe;
         private string TimeZoneId;
+        /// <summary>
+        /// The moment the sync in progress was started. A successful run records this, not its
+        /// completion time, so changes made while it runs are picked up by the next sync.
+        /// </summary>
+        private DateTime SyncStartedAt;
 
         public SyncForm()
         {
@@ -136,6 +141,10 @@
             // Reset to the default cursor in SyncWorker_RunWorkerCompleted.
             Cursor.Current = Cursors.WaitCursor;
 
+            // Taken just before the worker starts; SyncWorker_RunWorkerCompleted saves it as the
+            // new last sync date if the run succeeds.
+            SyncStartedAt = DateTime.Now;
+
             // The integration object travels as the worker argument and is read back in
             // SyncWorker_DoWork.
             SyncWorker.RunWorkerAsync(mcti);
@@ -304,13 +313,16 @@
             AppSettingsSection settings = configFile.AppSettings;
             // Remove comes before Add because Add on an existing key would not replace its value.
             // The stored format is read back by Convert.ToDateTime in SyncForm_Load.
+            // The start time is stored rather than the completion time, so records changed in
+            // Tessitura while this sync was running fall inside the next sync's window.
             settings.Settings.Remove("LastSyncDate");
-            settings.Settings.Add("LastSyncDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            settings.Settings.Add("LastSyncDate", SyncStartedAt.ToString("yyyy-MM-dd HH:mm:ss"));
             // Modified mode writes back only the settings that changed.
             configFile.Save(ConfigurationSaveMode.Modified);
 
-            // The calendar shows today so a following sync in the same session starts from now.
-            LastSyncDate.SetDate(DateTime.Now);
+            // The calendar shows the day this sync began so a following sync in the same session
+            // starts from when this sync began.
+            LastSyncDate.SetDate(SyncStartedAt);
                 
             MessageBox.Show("Sync complete!", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
